Only UserData hears about the messages the server pushes. Once Init runs, every incoming GameSparks message goes to UserData.current.MessageReceived and nowhere else. Any other part of the game that wants to react to one kind of pushed message has two poor options. It can route the message through UserData, or it can claim the single GSMessage.Handler slot, which would take messages away from UserData.

The mediator should let other code subscribe to incoming messages of a given type and unsubscribe again. UserData must still see every message first, exactly as it does now.

Today the message side of this mediator is one line. Init assigns GSMessage.Handler a lambda that forwards every message to UserData.current.MessageReceived. GSMessage.Handler is a single delegate slot, so whoever assigns it last owns all incoming traffic. The mediator is the one place that talks to GameSparks in both directions. The request side is well factored through Request, SendDurable and EventData, but incoming messages have exactly one hard-wired destination.

The cause of the gap is simply that single assignment. Anything besides UserData that wants a pushed message has two choices. It can ask UserData to pass the message on, which makes UserData a switchboard for concerns that are not its own. Or it can set GSMessage.Handler itself, which silently cuts UserData off. Neither is acceptable, so the mediator should own the handler and fan messages out.

What I want is a typed subscription. AddMessageListener<T> takes an Action<T>, constrained so that T derives from GSMessage. The listener is called for every incoming message that is a T, or of a type derived from T. RemoveMessageListener<T> takes a registration back. Because the type is part of the call, a listener receives the message already cast and never writes its own type test. Subscribing with T as GSMessage itself still gives a catch-all for code that wants everything.

I considered the other shape the code suggests: a plain C# event of Action<GSMessage> raised from the handler. It is less code, but every subscriber would repeat the same "is it my type" check. A multicast delegate also stops at the first subscriber that throws. For a push channel that is a bad property, since one broken popup would starve every later listener of that message. An explicit list lets me filter by type and isolate failures.

Storage is a private nested class, MessageListener. It holds the registered Type, the original delegate and an Action<GSMessage> that casts and calls it. A list of these lives in a readonly field on the shared instance. I keep the original delegate because removal has to compare against what the caller passed in; the casting wrapper is a fresh lambda each time and would never match. Delegate equality compares target and method. A caller that subscribes a method group or a stored delegate can therefore remove it later, but a caller that writes a new lambda at removal time cannot. The doc comments should make that clear.

Init keeps its shape and only delegates. The handler lambda now calls a private DispatchMessage. DispatchMessage first hands the message to UserData.current.MessageReceived, unchanged and outside any try, so UserData behaves exactly as before, including if it throws. After that it walks the listeners. UserData going first matters: listeners will often read state that UserData updates from the same message, and they should see it already updated.

The walk runs over a snapshot taken with ToArray, not over the live list. A listener that removes itself from inside its own call, or adds another listener, must not disturb the iteration. With the snapshot, a listener added during dispatch is first called on the next message, and one removed during dispatch may still receive the current message if it was in the snapshot. Both are the ordinary event semantics, and I think that is what callers will expect.

Each listener call sits in its own try/catch that hands the exception to Debug.LogException and moves on. The handler is invoked by the GameSparks SDK, and an exception escaping into it would probably break the dispatch of that message for everybody. Logging it through Unity keeps the failure visible without letting one subscriber take down the channel.

Type matching uses entry.type.IsInstanceOfType(message), not exact type equality. A listener for a base message class therefore sees its subclasses, and a GSMessage listener sees everything. Listeners are called in registration order. Adding the same delegate twice registers it twice and calls it twice, which mirrors C# events.

Removal walks the list from the end and drops the most recent registration whose type is typeof(T) and whose original delegate equals the one passed. It returns true when it found one and false otherwise, so a caller can tell a stale unsubscribe apart. Comparing the type as well as the delegate keeps a handler registered under two types from losing the wrong registration. A null passed to Remove simply matches nothing and returns false. Add rejects null with an ArgumentNullException: a null listener would otherwise only fail at dispatch time, far from the mistake.

Two examples. Suppose a component has called AddMessageListener<ScriptMessage>(OnScript) and a ScriptMessage arrives. Under the present lines only UserData.current.MessageReceived runs, and OnScript never hears of it. Under the new lines UserData.current.MessageReceived runs first and OnScript runs second with the message typed as ScriptMessage. Now suppose a message of some unrelated GSMessage subclass arrives. UserData still gets it, OnScript is skipped because IsInstanceOfType is false, and a listener registered with T as GSMessage would get it.

Nothing callers use today changes. Init is still called the same way by the authentication code. The request methods, EventData and its "GSMediator: " log lines, which tests match textually such as "GSMediator: BuyExtraMoves cost=9", are untouched. No wire format or stored data is involved, since this is purely client-side routing of messages that already arrive. The class summary and Init's own comment both need a sentence about listeners, because "Incoming GameSparks messages go to UserData" stops being the whole truth. Listeners persist on the shared instance across repeated Init calls, which is what a long-lived subscriber wants.

A test should pin down several things. UserData is called before any listener. A listener only fires for matching types, including derived types. Registration order is preserved. Double registration means double calls, and one removal takes back one registration and returns true, then false once none remain. A listener that removes itself mid-dispatch does not disturb the others. A listener that throws is logged and does not stop the ones after it. Since DispatchMessage is private, the test can call Init and then invoke GSMessage.Handler directly with constructed messages.

@@ -9,20 +9,59 @@
 /// <summary>
 /// Sends the game's cloud-code events. Each is a LogEventRequest whose event key is the method's
 /// name, with attributes named after its parameters. Events with no callback go through UserData's
-/// durable queue, so they wait while offline; the others answer their callbacks.
+/// durable queue, so they wait while offline; the others answer their callbacks. Incoming messages
+/// go to UserData first, then to any listeners registered for their type.
 /// </summary>
 public class GSMediator
 {
 	public static readonly GSMediator shared = new GSMediator();
 
-	/// <summary>
-	/// Incoming GameSparks messages go to UserData.
+	private readonly List<MessageListener> messageListeners = new List<MessageListener>();
+
+	/// <summary>
+	/// Incoming GameSparks messages go to UserData, then to the listeners added with AddMessageListener.
 	/// </summary>
 	public void Init()
 	{
 		GSMessage.Handler = (message) => {
-			UserData.current.MessageReceived(message);
+			DispatchMessage(message);
 		};
+	}
+
+	/// <summary>
+	/// Calls the listener with every incoming message of type T or a type derived from it, after
+	/// UserData has seen it. Listeners are called in the order they were added; adding the same
+	/// listener twice calls it twice. Keep the delegate to remove it later: a new lambda will not match.
+	/// </summary>
+	public void AddMessageListener<T>(Action<T> listener) where T : GSMessage
+	{
+		if (listener == null)
+		{
+			throw new ArgumentNullException("listener");
+		}
+		MessageListener entry = new MessageListener();
+		entry.type = typeof(T);
+		entry.original = listener;
+		entry.invoke = (message) => { listener((T)message); };
+		messageListeners.Add(entry);
+	}
+
+	/// <summary>
+	/// Takes back the most recent registration of the listener for type T. Returns false if it
+	/// was not registered for T.
+	/// </summary>
+	public bool RemoveMessageListener<T>(Action<T> listener) where T : GSMessage
+	{
+		for (int i = messageListeners.Count - 1; i >= 0; i--)
+		{
+			MessageListener entry = messageListeners[i];
+			if (entry.type == typeof(T) && entry.original.Equals(listener))
+			{
+				messageListeners.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void LoadGameProgress()
@@ -139,6 +178,31 @@
 	public void LevelComplete(LevelStats stats)
 	{
 		SendDurable("LevelComplete", "levelIndex", stats.levelData.levelIndex, "score", stats.score, "stars", stats.stars, "reward", stats.reward);
+	}
+
+	/// <summary>
+	/// Hands the message to UserData, then to each listener whose type matches it. The listeners are
+	/// copied first, so one may add or remove listeners while being called; one that throws is logged
+	/// and the rest are still called.
+	/// </summary>
+	private void DispatchMessage(GSMessage message)
+	{
+		UserData.current.MessageReceived(message);
+		MessageListener[] listeners = messageListeners.ToArray();
+		foreach (MessageListener entry in listeners)
+		{
+			if (entry.type.IsInstanceOfType(message))
+			{
+				try
+				{
+					entry.invoke(message);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
 	}
 
 	private string ShortCode(PowerUpType powerUp)
@@ -177,4 +241,15 @@
 		Debug.Log(shown);
 		return data;
 	}
+
+	/// <summary>
+	/// A registered listener: the message type it takes, the delegate it was added with, and a call
+	/// that casts the message to that type.
+	/// </summary>
+	private class MessageListener
+	{
+		public Type type;
+		public Delegate original;
+		public Action<GSMessage> invoke;
+	}
 }
